On touch devices the shield button only works as a toggle: one tap raises the shield and it stays up until a second tap. Players who expect to hold a finger down to block, and lift it to stop, have no way to get that. Please offer hold-to-shield as an alternative, selectable from the inspector or from a settings control, with the player's choice remembered between sessions. While it is active, the shield should be up only as long as its button is touched, and the pressed and released signals should still fire once each. Tap-to-toggle must remain the default.

The shield is the one button here whose state outlives the finger. Update clears shieldDown and shieldUp, and a fresh touch on shieldButton flips shield, setting one of the two flags to match. Nothing else in that block touches shield, so lifting the finger has no effect. For a block that a player wants to time, that means two deliberate taps, and forgetting the second leaves the shield up. The attack lines just above already show the other model: attack follows the touch, and attackUp is derived from the previous frame.

I want both behaviours behind a boolean, shieldHold, which is false unless someone sets it. A plain C# bool starts false, and a scene that knows nothing of the new field also gets false, so existing setups keep the toggle. The alternative of replacing the toggle outright would be less code, but it would tie up a finger for everyone who is used to tapping. A toggle leaves that finger free to reach attack or jump, so it is a reasonable default on a touch screen.

The cleanest shape is to let the mode decide only how shield is computed, and to derive the two edge flags afterwards by comparing with the value from before. In hold mode shield becomes Touched(shieldButton, false), the same form attack uses; in toggle mode a fresh touch still flips it. Then shieldDown is shield && !wasShield and shieldUp is wasShield && !shield. For the toggle this yields what the present lines yield: a flip from false gives down true and up false, a flip from true gives the reverse, and no flip gives false for both. I prefer this to duplicating flag handling in each branch, because the edges cannot then disagree with the state.

Take a press that begins on frame 1, rests on frame 2, ends on frame 3 and is gone on frame 4, with the shield initially down. Today frame 1 gives shield true and shieldDown true, and shield is still true on frame 4 with shieldUp false. With shieldHold on, frame 1 is the same, frame 2 keeps shield true with both edge flags false, and frame 4 gives shield false and shieldUp true. Frame 3 probably still counts as touched, since the non-fresh form of Touched appears to accept any phase, so the drop comes one frame after the end, as with attackUp.

Switching mode in the middle of play also needs a sane result. Suppose shield is true from an earlier tap and hold mode is turned on with no finger on the button: the next Update computes shield false against wasShield true, so shieldUp fires and the shield comes down properly instead of sticking. Going the other way with a finger on the button, the shield stays up until the next fresh tap, which is ordinary toggle behaviour.

Hold mode has a few consequences I accept. A finger sliding onto the button raises the shield and sliding off lowers it. A second finger landing on an already held button does not fire shieldDown again, because the shield was never down. If the button is deactivated while held, Touched should report false, so the shield is released with its shieldUp signal.

For remembering the choice, Start already places the containers from saved PlayerPrefs fractions, so reading one more value there fits. PlayerPrefs has no boolean, so I store 1 or 0 under a new key, with the inspector value as the fallback when nothing is saved. Writing goes through a public SetShieldHold taking a bool, a signature a UI toggle can call directly. It sets the field so the change applies at the next Update, then saves. The settings control itself belongs to the scene and still has to be wired up.

A test should pin the four-frame press in both modes, the switch to hold while the shield is toggled on, and the stored choice surviving a fresh Start. It should also check that an empty store leaves the inspector value alone. The comments that describe the shield purely as a toggle become incomplete, so they need to mention both modes.

@@ -1,14 +1,15 @@
 /*
- * Start places the two button containers from saved PlayerPrefs fractions. Update then recomputes
- * every flag from Input.touches, frame by frame. It keeps last frame's attack state so it can
- * derive attackUp, and it carries the shield toggle across frames.
+ * Start places the two button containers from saved PlayerPrefs fractions and loads the shield
+ * mode. Update then recomputes every flag from Input.touches, frame by frame. It keeps last
+ * frame's attack and shield states so it can derive their …Up flags, and in toggle mode it
+ * carries the shield across frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 // The touch buttons. Each frame the touches on each button set its held, pressed (…Down) and
 // released (…Up) flags, which HeroInput reads in place of keys; the death screen's two buttons
-// set its choice. The shield button toggles.
+// set its choice. The shield button toggles, or must be held when shieldHold is set.
 public class MobileButtonArea : MonoBehaviour
 {
 	public MobileMovementArea movementArea;
@@ -50,6 +51,11 @@
 	public bool screenIsFourThree;
 	public bool needToShowHowToOpenInventory = true;
 	public bool needToShowHowToSwitchItems = true;
+	/// <summary>
+	/// When true, the shield is up only while its button is touched; when false, each tap flips it.
+	/// The inspector value serves only as the default when nothing is saved.
+	/// </summary>
+	public bool shieldHold;
 
 	public bool interact, interactDown, jumpDown, attack, attackDown, attackUp, shield, shieldDown, shieldUp;
 	public bool nextItemDown, showInventoryDown, wheel, wheelDown, pauseDown, confirm, confirmDown, escape, escapeDown;
@@ -80,6 +86,17 @@
 		// its own size.
 		interactContainer.anchorMin = interactContainer.anchorMax = new Vector2(buttonsHorizontalPercentage, interactButtonVerticalPercentage);
 		groupContainer.anchorMin = groupContainer.anchorMax = new Vector2(buttonsHorizontalPercentage, buttonGroupVerticalPercentage);
+		// The shield mode saved by SetShieldHold, stored as 1 or 0.
+		shieldHold = PlayerPrefs.GetInt("MobileShieldHold", shieldHold ? 1 : 0) != 0;
+	}
+
+	// For a settings control: switches the shield between hold and toggle and remembers the choice.
+	// It takes effect at the next Update; a shield left up by a tap then drops if hold is chosen.
+	public void SetShieldHold(bool hold)
+	{
+		shieldHold = hold;
+		PlayerPrefs.SetInt("MobileShieldHold", hold ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	// Hero calls this when the touch controls are not in use: the touch objects are switched off.
@@ -100,15 +117,18 @@
 		attack = Touched(attackButton, false);
 		attackDown = Touched(attackButton, true);
 		attackUp = wasAttack && !attack;
-		shieldDown = false;
-		shieldUp = false;
-		// A fresh touch flips shield. shieldDown fires when it turns on and shieldUp when it turns
-		// off; both are cleared first, so each lasts one frame.
-		if (Touched(shieldButton, true)) {
+		bool wasShield = shield;
+		if (shieldHold) {
+			// The shield follows the finger, like attack.
+			shield = Touched(shieldButton, false);
+		} else if (Touched(shieldButton, true)) {
+			// A fresh touch flips shield, which then stays that way after the finger lifts.
 			shield = !shield;
-			shieldDown = shield;
-			shieldUp = !shield;
 		}
+		// In both modes shieldDown fires when shield turns on and shieldUp when it turns off, each
+		// for one frame.
+		shieldDown = shield && !wasShield;
+		shieldUp = wasShield && !shield;
 		nextItemDown = Touched(nextItemButton, true);
 		showInventoryDown = Touched(inventoryButton, true);
 		wheel = Touched(wheelButton, false);
